When the small minimap sits at or near the bottom of the screen, the text line attached to it is still hung below the map's bottom edge. It then runs partly or wholly off the screen, yet placement reports success, so the player loses the text without any sign of it. The line should stay readable there by sitting directly above the map, with the same gap, whenever it does not fit below but does fit above. In every other position, placement must stay exactly as it is today.

In the `corner` branch, the label is always anchored to the bottom edge of its parent, with a top-centre pivot and an `anchoredPosition` of `-below`. It therefore occupies the strip from `below` to `below + height` under the map. Nothing in that branch asks whether the strip is on the screen. The check that does exist, at the end of `OnScreen`, only requires the centre of the map's rect to lie between 0 and `Screen.width` and between 0 and `Screen.height`. A map whose centre is visible can still have its bottom edge at the very bottom of the screen, or even past it, and then the label is lost.

The caller in CraftPathfinder passes 6 for `below` and 24 for `height`, and it uses the returned bool to decide whether its label is on. Take a 1080-pixel-high screen with one pixel per canvas unit, and a map reaching from y = 10 to y = 210. The centre is at 110, so the map counts as visible. Today the label spans y = 4 down to y = -20, so 20 of its 24 pixels are below the screen while `Place` still returns true. With the new lines, the lower end at -20 fails the screen test and the upper candidate at 210 + 6 + 24 = 240 passes it, so the label spans 216 to 240 above the map.

I considered making `OnScreen` stricter, so that a map without room beneath it would count as not visible and the label would go to the HUD's top-right position. That would keep the text readable, but it would tear the line away from a map that is plainly on screen. Clamping the label to the screen edge is no better, because it would draw the text over the map itself. Mirroring the line to the top edge keeps it beside the map and needs only the opposite anchor and pivot, a positive offset and `TextAlignmentOptions.Bottom`, so that the text still hugs the map.

The comparison has to happen in screen pixels, while `below` and `height` are in the map rect's own units. At two pixels per unit, the 30 units the caller needs take 60 pixels, so comparing raw numbers would flip the line too late. I therefore take the outer end of the line as a local y, pass it through `TransformPoint`, and project it with `WorldToScreenPoint`, as `OnScreen` already does for the corners. Both checks must use the same camera, so the canvas lookup moves into a small shared helper with its expression unchanged.

The line moves above only if the lower end is off the screen and the upper end is on it. A map spanning y = 10 to y = 1070 on that same screen has room on neither side, since the upper end would be at 1100. There the label stays below, as it does now, because swapping one clipped position for another gains nothing. A map near the top, from 860 to 1060, has its lower end at 830, so it also keeps today's anchors, pivot, offset and alignment.

The side is worked out from the map's rect and the two arguments, never from the label's current position, so repeated calls cannot make the line flip back and forth. Every property that depends on the side is written each time, which means a label that was above returns cleanly once the map has room beneath it again. The summary at the top of the file promises a line under the map, so it has to describe the second position too.

A test should pin down the three maps above by checking `anchorMin`, `pivot`, `anchoredPosition` and `alignment`. It should also move one map from the bottom to the top between two calls, and repeat the bottom case under a scaled canvas. The placement used when `corner` is false should keep its present values.

@@ -1,8 +1,9 @@
 /*
- * Places a text label in a line under the minimap's small corner view when that view is visible on
- * screen, otherwise at the top-right of the HUD root. Place reparents the label only when its
- * parent differs and rewrites its anchors on each call. It returns false when nothing was placed,
- * including while the large map is open. OnScreen decides which placement applies.
+ * Places a text label in a line along the minimap's small corner view when that view is visible on
+ * screen, otherwise at the top-right of the HUD root. The line goes under the map, or above it when
+ * only that side has room on the screen. Place reparents the label only when its parent differs and
+ * rewrites its anchors on each call. It returns false when nothing was placed, including while the
+ * large map is open. OnScreen decides between map and HUD, YOnScreen between under and above.
  */
 using TMPro;
 using UnityEngine;
@@ -25,13 +26,19 @@
         var rt = label.rectTransform;
         if (corner)
         {
-            rt.anchorMin = new Vector2(0f, 0f);
-            rt.anchorMax = new Vector2(1f, 0f);
-            rt.pivot = new Vector2(0.5f, 1f);
+            var mapRect = small.GetComponent<RectTransform>();
+            float reach = below + height;
+            bool above = !YOnScreen(mapRect, mapRect.rect.yMin - reach)
+                && YOnScreen(mapRect, mapRect.rect.yMax + reach);
+            float edge = above ? 1f : 0f;
+            rt.anchorMin = new Vector2(0f, edge);
+            rt.anchorMax = new Vector2(1f, edge);
             // A top-centre pivot hangs the label from the map's bottom edge, pushed down by below.
-            rt.anchoredPosition = new Vector2(0f, -below);
+            // Above the map this is mirrored: a bottom-centre pivot on the top edge, pushed up.
+            rt.pivot = new Vector2(0.5f, 1f - edge);
+            rt.anchoredPosition = new Vector2(0f, above ? below : -below);
             rt.sizeDelta = new Vector2(0f, height);
-            label.alignment = TextAlignmentOptions.Top;
+            label.alignment = above ? TextAlignmentOptions.Bottom : TextAlignmentOptions.Top;
         }
         else
         {
@@ -49,11 +56,21 @@
         if (rt == null) return false;
         var corners = new Vector3[4];
         rt.GetWorldCorners(corners);
-        var cam = rt.GetComponentInParent<Canvas>()?.worldCamera;
+        var cam = CanvasCamera(rt);
         var bl = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
         var tr = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
         if (tr.x - bl.x < 8f || tr.y - bl.y < 8f) return false;
         var mid = (bl + tr) * 0.5f;
         return mid.x >= 0 && mid.x <= Screen.width && mid.y >= 0 && mid.y <= Screen.height;
     }
+
+    private static Camera CanvasCamera(RectTransform rt) => rt.GetComponentInParent<Canvas>()?.worldCamera;
+
+    // True if y, a height in rt's own units, lies between the bottom and the top of the screen.
+    private static bool YOnScreen(RectTransform rt, float y)
+    {
+        var world = rt.TransformPoint(new Vector3(rt.rect.center.x, y, 0f));
+        var screen = RectTransformUtility.WorldToScreenPoint(CanvasCamera(rt), world);
+        return screen.y >= 0 && screen.y <= Screen.height;
+    }
 }
